The code behind a daily task row repeats itself in ways that make it easy to break. The row data fetches the same base record again for every static field. The finished flag is worked out by two opposite comparisons. Each button state spells out separately what to do with the mark, the claim button and the go button, so a new or altered state can easily miss one.

Please simplify this so that each fact is stated once. Rows must look and behave exactly as they do now, including for unfinished tasks with an unusual isgo value.

The trouble here is repetition, not a wrong result. The TaskDailyItemVo constructor writes BaseData.DailyTaskBaseMap[id] nine times, once for each field from TaskName to Acti. The row rendering then decides isGet with an if and an else if that test the same two numbers in opposite directions, formats the same award sprite name twice, and has four branches that each set the visibility of getSprite, btnGet and btnGo by hand.

The branches matter most. List items are probably reused when the grid refreshes, so a row may still carry the visibility of the task it showed before. Every branch that runs therefore has to set all three widgets, and today that holds only because each one lists all three calls. The calls come in varying order, too: the claimed branch starts with getSprite, the claimable one with btnGet, the go one with btnGo. Checking that nothing is missing means comparing four blocks line by line.

I want one private method that takes the whole state of the row and applies it: the sprite name of the mark, or null when there is no mark, plus a flag for each button. With that signature a branch cannot forget a widget, because it has to pass a value for each. The conditions stay in the if chain, where they read as the priority order that the Chinese comment above them describes: claimed first, then claimable, then go, then unfinished.

I considered going further and dropping the branches, with three direct expressions such as showing btnGo when the task is neither claimed nor finished and isgo is 1. That is shorter, but it changes a case. The comment in the last branch says that an unfinished, unclaimed task whose isgo is neither 0 nor 1 reaches no branch and keeps its previous visibility. Direct expressions would hide everything for such a task. Whether keeping the old visibility is desirable is a separate question, so I keep the chain with its final isgo == 0 test, and the comment stays true. An enum of row states would also work, but it adds a type and a second switch for only four cases.

One detail in the new method needs care. The present code assigns getSprite.spriteName only in the branches that show the mark, "get" for claimed and "unget" for unfinished. Where the mark is hidden, the sprite keeps whatever name it had. The method should do the same, so it assigns the name only when one is passed, and after activating the object, as now. Passing null straight through to the sprite would be an unnecessary difference, even on a hidden widget.

The order of the SetActive calls does shift in two branches. For a claimable task the mark is now hidden before btnGet is shown, and for a go task btnGet is set before btnGo. All of it happens within one synchronous call, so the final visibility is identical. It would matter only if some component on these objects reacted to being enabled and looked at the others, which I think unlikely but which is worth a quick check in the prefab.

For the finished flag, both operands are ints, so exactly one of >= and < is true and the second test adds nothing. Assigning the result of vo.currentGoalNum >= vo.ConditionNum directly covers both cases. The example comment just above it remains correct: progress 5 against 5 gives true, progress 4 gives false.

In the constructor I fetch the record once into a local and copy the fields from that. An unknown id still fails at the first lookup, after Id has been assigned, just as today. The signature stays the same, which matters because the task panel view builds these objects both with a progress of 0 and false and with the progress and claim flag of an existing entry. The award sprite name likewise becomes one local that both sprites use, so TaskAward 3 still gives s_3 on each.

Two inputs show the equivalence. Take ConditionNum 5, progress 3, isgo 1 and rewardState false. Today isGet becomes false, the third branch runs, btnGo is shown, and btnGet and the mark are hidden. With the new lines isGet is false again, and the same branch passes null, false and true, which gives the same picture. With progress 5 and the same other values, isGet is true and only btnGet shows, before and after. If rewardState is true, the mark shows "get" with both buttons hidden, whatever the progress.

A test should pin down the four states by checking the active flag of all three widgets, and the sprite name where the mark is visible. It should feed one row item several tasks in succession, for instance claimed and then go, so that stale visibility would be noticed. One further case should render an unfinished task with isgo 2 after a claimable one and expect btnGet to remain visible, since that is the behaviour a later tidy-up is most likely to change by accident.

@@ -33,15 +33,16 @@
     public TaskDailyItemVo(int id, int goalNum,bool rewardState)
     {
         Id = id;
-        TaskName = BaseData.DailyTaskBaseMap[id].TaskName;
-        TaskDesc = BaseData.DailyTaskBaseMap[id].TaskDesc;
-        TaskType = BaseData.DailyTaskBaseMap[id].TaskType;
-        ConditionNum = BaseData.DailyTaskBaseMap[id].ConditionNum;
-        TaskAward = BaseData.DailyTaskBaseMap[id].TaskAward;
-        Num = BaseData.DailyTaskBaseMap[id].Num;
-        isgo = BaseData.DailyTaskBaseMap[id].isgo;
-        go_ui = BaseData.DailyTaskBaseMap[id].go_ui;
-        Acti = BaseData.DailyTaskBaseMap[id].Acti;
+        var taskBase = BaseData.DailyTaskBaseMap[id];
+        TaskName = taskBase.TaskName;
+        TaskDesc = taskBase.TaskDesc;
+        TaskType = taskBase.TaskType;
+        ConditionNum = taskBase.ConditionNum;
+        TaskAward = taskBase.TaskAward;
+        Num = taskBase.Num;
+        isgo = taskBase.isgo;
+        go_ui = taskBase.go_ui;
+        Acti = taskBase.Acti;
         currentGoalNum = goalNum;
         this.rewardState = rewardState;
     }
@@ -127,14 +128,7 @@
         gameObject.SetActive(true);
    
         // Example: progress 5 with ConditionNum 5 sets isGet true; progress 4 sets it false.
-        if(vo.currentGoalNum>=vo.ConditionNum)
-        {
-            vo.isGet=true;
-        }
-        else if(vo.currentGoalNum < vo.ConditionNum)
-        {
-            vo.isGet=false;
-        }
+        vo.isGet = vo.currentGoalNum >= vo.ConditionNum;
 
         titleLabel.text = vo.TaskName;
         decLabel.text = string.Format("{0}", vo.TaskDesc);
@@ -143,36 +137,27 @@
         goldNumLabel.text = string.Format("X{0}", vo.Num);
         goldNumLabel2.text = string.Format("X{0}", vo.Acti);
         // Both reward sprites use the award id with an s_ prefix, e.g. TaskAward 3 gives s_3.
-        rewardSprite.spriteName = string.Format("s_{0}", vo.TaskAward);
-        rewardBigSprite.spriteName = string.Format("s_{0}", vo.TaskAward);
+        string awardSpriteName = string.Format("s_{0}", vo.TaskAward);
+        rewardSprite.spriteName = awardSpriteName;
+        rewardBigSprite.spriteName = awardSpriteName;
         //按钮的显示 完成已领取则显示已领取 完成未领取则显示领取按钮 未完成且跳转则显示跳转按钮 未完成且不跳转则显示未完成字样,领取后回调回来的就是True
         if (vo.rewardState)
         {
-            getSprite.gameObject.SetActive(true);
-            getSprite.spriteName = "get";
-            btnGet.SetActive(false);
-            btnGo.SetActive(false);
+            showRowState("get", false, false);
         }
         else if (vo.isGet)
         {
-            btnGet.SetActive(true);
-            btnGo.SetActive(false);
-            getSprite.gameObject.SetActive(false);
+            showRowState(null, true, false);
         }
         else if (vo.isgo == 1)
         {
-            btnGo.SetActive(true);
-            btnGet.SetActive(false);
-            getSprite.gameObject.SetActive(false);
+            showRowState(null, false, true);
         }
         else if (vo.isgo == 0)
         {
             // Reached only for isgo 0; for an unfinished, unclaimed task whose isgo is neither 0
             // nor 1 no branch runs and the previous visibility stays.
-            getSprite.gameObject.SetActive(true);
-            getSprite.spriteName = "unget";
-            btnGet.SetActive(false);
-            btnGo.SetActive(false);
+            showRowState("unget", false, false);
         }
     }
 
@@ -187,4 +172,20 @@
         Proxy.battlePrepareProxy.show();
     }
 
+    /// <summary>
+    /// Sets the visibility of the mark and both buttons together; a null markName hides the mark
+    /// and leaves its sprite name as it was.
+    /// </summary>
+    private void showRowState(string markName, bool showGet, bool showGo)
+    {
+        bool showMark = markName != null;
+        getSprite.gameObject.SetActive(showMark);
+        if (showMark)
+        {
+            getSprite.spriteName = markName;
+        }
+        btnGet.SetActive(showGet);
+        btnGo.SetActive(showGo);
+    }
+
 }
